A fee request built with this parameter struct is never checked. The field comments call PortalID, CustomerNumber and Amount mandatory, allow only ECheck or CreditCard as the payment method, and expect a numeric collection mode. Yet a default instance, a blank customer number, a zero amount or a misspelt payment method are all stored and printed without complaint. Callers need one way to ask whether a parameter is complete and well formed, and to get a readable message for each problem, before the request goes out. Assignment and ToString output must stay as they are.

The struct is a plain carrier. Every property is a field with a getter and a setter, and nothing runs on assignment. ToString prints whatever is stored, abbreviating only the Key. The rules live only in comments. PortalID is "mandatory" and "must be a non negative value". CustomerNumber and Amount are "mandatory". PaymentMethod is "ECheck or CreditCard". CollectionMode is a string that holds a number such as "8". The doc comments admit this: PaymentMethod is free text, and zero or negative amounts are stored as given. So the gap is real. A caller can build a request that the comments say is wrong, and nothing in the type will ever say so.

I want the struct to describe its own validity. That check belongs here, not with each caller, because the rules are about these fields and the comments stating them sit next to the fields. Each caller that builds a fee request would otherwise repeat the same checks and probably drift apart.

One option is to validate in the setters and throw. I reject it. The struct is settable field by field and has a default instance where every string is null. Throwing in setters would break code that fills the fields in any order. It would also make the default value, which the struct always has, unrepresentable in practice. The task also says assignment must keep accepting what it accepts today. So checking on demand is the right shape.

The check returns a String array with one message per problem, in field order. I also add a Boolean IsValid that is true when that array is empty. An array of messages beats a single bool because a fee request with two problems should report both, and the messages can go straight into whatever the caller reports back. An array also beats throwing: the caller decides whether a problem is fatal. A List<String> gathers the messages internally, which needs System.Collections.Generic, so that import goes in too.

The rules, read exactly from the comments:

- PortalID below zero is an error. Zero is allowed, because "non negative" includes zero.
- CustomerNumber is an error when it is null or only white space.
- Amount is mandatory, and a fee on nothing is meaningless. I report NaN and infinities as "not a number" and anything less than or equal to 0.0 as "must be greater than zero", as two separate branches, so a NaN does not get the misleading zero message.
- PaymentMethod is optional, since nothing calls it mandatory. A blank value passes. A non-blank value must match ECheck or CreditCard without regard to case.
- When the method is CreditCard, a blank CardType is an error. The card type comment lists card brands, which only make sense for card payments.
- CollectionMode is optional. A non-blank value must parse with Int32.TryParse and must not be negative. TryParse with its default style already tolerates surrounding white space.

For the payment method I add two public constants, PaymentMethodECheck and PaymentMethodCreditCard, holding the texts the comment names. I also add IsECheck and IsCreditCard properties that compare with StringComparison.OrdinalIgnoreCase. Callers setting PaymentMethod can then use the constants instead of retyping the literals. The validation and any code branching on the method share a single comparison. Constants inside a struct are fine, and they do not change the struct's layout or its copy semantics.

Edge cases. A PaymentMethod of " ECheck" with a leading space is not trimmed before comparison, so it fails the check and is reported. That is deliberate: the stored text would reach the server with the space, so the report is honest. A CollectionMode of "-1" parses but fails the non-negative test. A value like "8.2" fails TryParse and is reported. The comment's "8 for CIS 8.2 or beyond" means the mode is 8, not the version number. A CardType given for an ECheck payment is not an error, because nothing says it must be empty.

The messages format PortalID, Amount and the offending strings with String.Format under the current culture, the same way ToString formats them. A reader comparing a message with a logged ToString line therefore sees the same number.

Worked example one: a default instance. Under the present lines, ToString gives "Payment Fee Parameter: PortalID (0), Key (...)" with empty parentheses for the strings and "Amount (0)", and nothing else happens. With the new check, GetValidationErrors returns two messages in this order: "CustomerNumber is mandatory" and "Amount (0) must be greater than zero". IsValid is false. PortalID 0 passes, and the null PaymentMethod and CollectionMode are skipped.

Worked example two: PortalID 3, CustomerNumber "1001", Amount 25.5, PaymentMethod "creditcard", CardType null, CollectionMode "8". Today this is accepted silently. Under the new lines IsCreditCard is true despite the lower case, the collection mode parses to 8, and the only message is "CardType is mandatory when PaymentMethod is CreditCard". Setting CardType to "Visa" makes IsValid true.

Several comments become incomplete, and I update them:

- The file header says only that the struct carries values and formats them. It gains a sentence saying it can report which mandatory or fixed-form values are missing or malformed.
- The struct summary describes the default instance. It now also says that such an instance fails validation, and why.
- The PaymentMethod note, "nothing here restricts it", is still true of assignment but now misleads, so it says the restriction is checked on demand.
- The CollectionMode and Amount notes each gain a sentence naming what the check reports.

ToString is untouched. Its labels, order and the Abbreviate call on Key all stay, so any log parsing keeps working.

I considered calling the validation from ToString, or appending a validity flag to its output. I reject both. The task keeps ToString output as it is, and logs may already be read by something that expects the fixed format.

A test should pin down:

- The two worked examples exactly, including message order.
- PortalID -1 yields "PortalID (-1) must be a non negative value".
- Amount Double.NaN yields the "is not a number" message and not the zero message.
- PaymentMethod "Cash" yields "PaymentMethod (Cash) must be ECheck or CreditCard".
- PaymentMethod "ECHECK" passes, and CollectionMode "x" and "-1" are both reported.
- A fully filled parameter returns an empty array rather than null.
- Copying the struct and changing the copy leaves the original's validity unchanged, since it is a value type.

@@ -2,18 +2,31 @@
  * Carries the portal, customer, account, payment method, card type, collection mode and amount
  * values for a fee request in a settable struct, and formats them as one line through ToString.
  * The Key is the only value that ToString passes through DataUtilities.Abbreviate.
+ * GetValidationErrors and IsValid report which mandatory or fixed-form values are missing or
+ * malformed, without changing anything stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Advanced.WebService.PaymentGateway.DataProvider
 {
     /// <summary>
     /// Copied by value on assignment; a default instance has PortalID 0, Amount 0.0 and every
-    /// string null.
+    /// string null, so GetValidationErrors reports it for its missing CustomerNumber and zero Amount.
     /// </summary>
     public struct PaymentFeeParameter
     {
+        #region Constants
+        /// <summary>
+        /// The PaymentMethod text for an electronic check payment.
+        /// </summary>
+        public const String PaymentMethodECheck = "ECheck";
+        /// <summary>
+        /// The PaymentMethod text for a credit card payment.
+        /// </summary>
+        public const String PaymentMethodCreditCard = "CreditCard";
+        #endregion
         #region Fields
 
         private Int32 _PortalID;  // mandatory field; it must be a non negative value
@@ -23,18 +36,21 @@
         private String _ThirdParty;
 
         /// <summary>
-        /// Free text; nothing here restricts it to the two methods the note names.
+        /// Free text on assignment; GetValidationErrors reports any non-blank value other than the
+        /// two methods the note names, compared without regard to case.
         /// </summary>
         private String _PaymentMethod;  // ECheck or CreditCard
         private String _CardType;           // Visa, MasterCard, AmericanExpress, ...
         /// <summary>
         /// Held as a string, the same type Manager.GetCollectionMode returns, so a mode such as 8
-        /// is stored as the text "8".
+        /// is stored as the text "8". GetValidationErrors reports a non-blank value that is not a
+        /// non negative whole number.
         /// </summary>
         private String _CollectionMode;    // 8 for CIS 8.2 or beyond
 
         /// <summary>
-        /// No check on assignment, so zero or negative amounts are stored as given.
+        /// No check on assignment, so zero or negative amounts are stored as given;
+        /// GetValidationErrors reports them, and NaN or infinite amounts as well.
         /// </summary>
         private Double _Amount; // mandatory field
 
@@ -101,6 +117,27 @@
         {
             get { return this._CISAccountType; }
             set { this._CISAccountType = value; }
+        }
+        /// <summary>
+        /// True when PaymentMethod is ECheck, compared without regard to case.
+        /// </summary>
+        public Boolean IsECheck
+        {
+            get { return String.Equals(this._PaymentMethod, PaymentMethodECheck, StringComparison.OrdinalIgnoreCase); }
+        }
+        /// <summary>
+        /// True when PaymentMethod is CreditCard, compared without regard to case.
+        /// </summary>
+        public Boolean IsCreditCard
+        {
+            get { return String.Equals(this._PaymentMethod, PaymentMethodCreditCard, StringComparison.OrdinalIgnoreCase); }
+        }
+        /// <summary>
+        /// True when GetValidationErrors reports no problem.
+        /// </summary>
+        public Boolean IsValid
+        {
+            get { return this.GetValidationErrors().Length == 0; }
         }
         #endregion
         #endregion public methods
@@ -133,6 +170,43 @@
 
             return b.ToString();
         }
+
+        /// <summary>
+        /// Checks the mandatory fields and the values with a fixed form, and returns one message per
+        /// problem in field order; an empty array means the parameter is complete and well formed.
+        /// </summary>
+        public String[] GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+
+            if (this._PortalID < 0)
+                errors.Add(String.Format("PortalID ({0}) must be a non negative value", this._PortalID));
+
+            if (IsBlank(this._CustomerNumber))
+                errors.Add("CustomerNumber is mandatory");
+
+            if (Double.IsNaN(this._Amount) || Double.IsInfinity(this._Amount))
+                errors.Add(String.Format("Amount ({0}) is not a number", this._Amount));
+            else if (this._Amount <= 0.0)
+                errors.Add(String.Format("Amount ({0}) must be greater than zero", this._Amount));
+
+            if (!IsBlank(this._PaymentMethod) && !this.IsECheck && !this.IsCreditCard)
+                errors.Add(String.Format("PaymentMethod ({0}) must be {1} or {2}", this._PaymentMethod, PaymentMethodECheck, PaymentMethodCreditCard));
+
+            if (this.IsCreditCard && IsBlank(this._CardType))
+                errors.Add("CardType is mandatory when PaymentMethod is CreditCard");
+
+            Int32 mode;
+            if (!IsBlank(this._CollectionMode) && (!Int32.TryParse(this._CollectionMode, out mode) || mode < 0))
+                errors.Add(String.Format("CollectionMode ({0}) must be a non negative whole number", this._CollectionMode));
+
+            return errors.ToArray();
+        }
+
+        private static Boolean IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         #endregion public methods
     }
 }
